In whole-sign charts the MC is not tied to the tenth cusp, yet the class never says which house it falls in, so every chart reader must work it out. After houses are computed, the number from 1 to 12 should be readable as McHouse. Existing cusps must stay unchanged.

IsMcIsTen returns false here, so a caller learns that the MC and the tenth cusp are separate things, but nothing more. GetHouses passes mc to Houses as its own value and puts the tenth cusp at a1 + 270 regardless of where the MC lies. With a1 at 30 the tenth cusp is 300; an mc of 310.5 lies in the tenth house, while an mc of 295 lies in the ninth. Today both charts come back with the same cusps, and the reader has to do the house arithmetic.

GetHouses is the right moment to work this out, because mc and a1 are both at hand there and belong to the same calculation. The houses are equal 30° steps from a1, so the number follows from the distance between the two, without searching a cusp array. I prefer a read-only property next to IsMcIsTen to changing what Houses carries, since that type probably serves other house systems too. The arguments to Houses and the returned object stay as they are, and the HomesBase code that creates this class with or without a Planet needs no change.

The awkward part is wrapping. I do not want to assume that mc already lies between 0 and 360, so I floor the distance in whole houses and reduce it modulo 12, adding 12 to cover negative remainders. For a1 at 60 and mc at -5, the floor gives -3, which becomes index 9 and therefore house 10, the same as for 355. For the two earlier charts the results are 10 and 9. An MC exactly on a cusp belongs to the house that starts there.

Before the first GetHouses call the property is 0, which is not a valid house and so cannot be mistaken for one. A test should pin the 310.5 and 295 cases, a negative mc, one above 360, an exact cusp, and a second GetHouses call on the same instance replacing the earlier number.

@@ -11,6 +11,11 @@
     public class HomesWholeSign : HomesBase
     {
         public override bool IsMcIsTen { get { return false; } }
+        /// <summary>
+        /// Number of the house (1 to 12) that holds the MC, set by GetHouses. It is 0 until
+        /// GetHouses has run.
+        /// </summary>
+        public int McHouse { get; private set; }
         /// <summary>
         /// n stays -1 for the ascendant-based variant. The planet constructor sets it to the Planet
         /// value's integer, and GetPlanet maps 0 to 9 onto Sun to Pluto.
@@ -118,7 +123,20 @@
             // Tenth, eleventh and twelfth are a1+270, +300 and +330, that is 90°, 60° and 30°
             // before the first cusp. Mc keeps the computed MC.
             HousesGroup = new Houses(ramc, mc, asc, a1, a1 + 30, a1 + 60, a1 + 270, a1 + 300, a1 + 330, vertex);
+            McHouse = HouseOf(mc, a1);
             return HousesGroup;
+        }
+
+        /// <summary>
+        /// House number of a longitude when equal 30° houses start at first. Neither angle has to be
+        /// wrapped: longitude -5 with first 60 gives index -3, then 9, so house 10, as for 355.
+        /// </summary>
+        static int HouseOf(double longitude, double first)
+        {
+            var index = (int)Math.Floor((longitude - first) / 30d) % 12;
+            if (index < 0)
+                index += 12;
+            return index + 1;
         }
     }
 }
